The file list can only be worked with the mouse: a double click saves a file, and it saves just that one. Someone moving through the list with the keyboard has no matching action, and a multiple selection can be dragged to an editor but not saved in one go.

Pressing Enter on a file in the list should save it. If that file is part of the selection, all selected files should be saved; otherwise only that file, just as dragging already decides. Double click and dragging must keep working as they do, and Enter in other controls must be left alone.

The control describes itself as a list where a double click saves the file and files can be dragged onto an editor. Both are mouse gestures. The constructor sets up the two drag advisors after InitializeComponent and nothing for keys, so Enter on a focused row does nothing in this code. The double click also hands SaveFileInfo a one-element array, which means that a selection of several files never reaches the save as a group, although the method is already given a collection.

The rule for which files an action covers exists, but only inside GetDataObject. If the pressed file is selected, it collects every selected entry of FileInfoCollectionView; if not, it takes the pressed file alone. Enter needs exactly that decision, with the focused file in place of the pressed one. Writing it a second time would let the two drift apart, so I move it into a private static method, GetFilesFor, which takes the list view model and the file, and let both the drag and the key use it.

Focus and selection really can differ. In a list that allows several selected rows, Ctrl with the arrow keys usually moves focus without selecting. Simply saving whatever is selected would then save files the user is not on and ignore the one they are on. Using the focused file as the starting point avoids that and also gives the same answer as a drag begun on that row.

Take three files A, B and C, in that order in the view, with A and C selected. With focus on A, Enter does nothing under the present lines; under the new ones SaveFileInfo receives A and C, in view order. With focus moved to B, which is not selected, it receives B alone. Dragging gives the same sets before and after: A and C when the press is on A, only B when it is on B.

I attach the handler to the control's bubbling KeyDown rather than the preview event. That way anything inside the control that consumes Enter itself, such as a button, does so first. Enter can also bubble up unhandled from a control like a single-line text box, so the handler requires the original source to be a ListBoxItem whose data context is a FileListItemViewModel. FindListBoxItem already treats rows as list box items for the drag, so this is probably the right type here, but the markup has to be checked for it. It also has to be checked that the list does not accept return itself, since it would then swallow the key.

Only plain Enter counts. Ctrl or Shift with Enter is left for whatever else may want it, and Alt with Enter arrives as a system key and does not match. When the handler does take the key it marks the event handled, because an unhandled Enter could go on to trigger a default button in the window. A held key is the awkward case: repeats must not start one save after another, yet they must not slip through to that button either. So the event is marked handled first, and only then does a repeat return without saving.

SaveFileInfo gets true as its second argument, the same value the double click passes, so that both ways of saving behave alike. What that flag does with several files at once lies in the view model, and I should confirm that it gives a sensible result there before relying on it. The double click itself keeps its single file. Extending it to the selection would change what an existing gesture does, and nothing here calls for that.

GetFilesFor cannot sensibly return an empty array. An unselected file yields itself, and a selected one is found by the filter as long as it is in the collection view, which a focused row should be. The drag still builds its context from the FileInfo of each returned entry, so the format and content that drop targets receive stay as they are. The class summary speaks only of the double click and the drag, so it needs to mention Enter as well.

Tests should pin down the choice of files: a selected file with others selected gives all of them in view order, a selected file alone gives itself, and an unselected one gives only itself even when others are selected. For the key, a raised Enter on a row should save once, a repeat should be handled without saving, and Enter coming from a text box should stay unhandled.

@@ -11,14 +11,15 @@
 namespace Weldefen.Coolendar2.Views
 {
     /// <summary>
-    /// The file management window's list: a double click saves the file, and files can be dragged
-    /// onto an editor to attach them.
+    /// The file management window's list: a double click saves the file, Enter saves the focused
+    /// file or the selection it belongs to, and files can be dragged onto an editor to attach them.
     /// </summary>
     public partial class FileListView : UserControl
     {
         public FileListView()
         {
             this.InitializeComponent();
+            this.KeyDown += this.FileListView_KeyDown;
 
             this.SetValue(DragDropManager.DragSourceAdvisorProperty, new DragSourceAdvisor());
             this.SetValue(DragDropManager.DropTargetAdvisorProperty, new DropTargetAdvisor());
@@ -35,6 +36,47 @@
                 return;
 
             fileListViewModel.SaveFileInfo(new[] { itemViewModel }, true);
+        }
+
+        /// <summary>
+        /// Enter on a focused file saves the same files that a drag from it would carry.
+        /// </summary>
+        private void FileListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Only a focused row counts: Enter in any other control keeps its own meaning.
+            var item = e.OriginalSource as ListBoxItem;
+            if (item == null)
+                return;
+
+            var fileListViewModel = this.DataContext as FileListViewModel;
+            var itemViewModel = item.DataContext as FileListItemViewModel;
+            if (fileListViewModel == null || itemViewModel == null)
+                return;
+
+            // Repeats are handled too, so that a held key does not reach a default button.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            fileListViewModel.SaveFileInfo(GetFilesFor(fileListViewModel, itemViewModel), true);
+        }
+
+        /// <summary>
+        /// The files that an action on one file covers: the whole selection, in view order, when
+        /// the file is selected, else the file alone.
+        /// </summary>
+        private static FileListItemViewModel[] GetFilesFor(FileListViewModel fileListViewModel, FileListItemViewModel itemViewModel)
+        {
+            if (!itemViewModel.IsSelected)
+                return new[] { itemViewModel };
+
+            return fileListViewModel.FileInfoCollectionView
+                .Cast<FileListItemViewModel>()
+                .Where(p => p.IsSelected)
+                .ToArray();
         }
 
         /// <summary>
@@ -65,9 +107,7 @@
             public override DataObject GetDataObject(UIElement draggedElt)
             {
                 var listViewModel = (FileListViewModel)((FrameworkElement)this.SourceUI).DataContext;
-                var viewModels = this.draggedViewModel.IsSelected
-                    ? listViewModel.FileInfoCollectionView.Cast<FileListItemViewModel>().Where(p => p.IsSelected).ToArray()
-                    : new[] { this.draggedViewModel };
+                var viewModels = GetFilesFor(listViewModel, this.draggedViewModel);
                 return new DataObject(FileInfoDragContext.Format, new FileInfoDragContext(viewModels.Select(p => p.FileInfo).ToArray()));
             }
         }
